Our GPS analytics only cover the moment listening starts. "Start GPS" is recorded whether or not the platform start succeeded, and nothing in it says which, so failed starts look like good ones. Stopping records nothing, so we cannot tell how long people listen or whether any positions arrived.

Please have "Start GPS" also say whether the start succeeded. When a listening period started here is stopped successfully, record a "Stop GPS" event with the same provider details, the duration in whole seconds and the number of positions received. What start and stop return must stay the same.

This class is mostly a pass-through, and the analytics around listening are the part it contributes itself. Today `StartListeningAsync` awaits the platform, tracks "Start GPS" with `Provider` and `Type`, clears `IsUserDisconnect` and returns `success`. The comment above the tracking call admits that a failed start is tracked as well, but the dictionary never carries `success`. Whoever reads the events sees two identical records for two very different outcomes.

The other half is missing entirely. `StopListeningAsync` is an expression-bodied forward to the platform manager, so the end of a listening period leaves no trace. Duration and number of positions are what make a start event worth having: a start followed by ten minutes and no positions is a receiver problem, and right now it looks exactly like a healthy session.

For the start event, I add a `Success` entry and leave the event name and the two existing keys as they are. The alternative of tracking only successful starts, or giving failures an event of their own, would change the counts that existing reports probably rely on. An extra key is additive. I use `success.ToString()`, which gives "True" or "False" regardless of culture.

For the stop side I need state that lives from start to stop: the provider details, a running clock and a counter. I put these in a small private nested class, `ListeningPeriod`, held in one field. Three or four loose fields would have to be reset together, and the awaits use `ConfigureAwait(false)`, so start and stop can continue on different threads. With one object, `Interlocked.Exchange` swaps the whole period at once, and two overlapping stops cannot both report the same one.

The provider name and type are taken at start and reused at stop rather than read again. Stopping may well change what the platform calls its current provider, and `CurrentProvider.GetType()` throws if there is none. That risk already exists in the start path, but I do not want to bring it into stopping, which works today without touching the provider at all. It also means the stop event carries the same `Provider` and `Type` as the start event it belongs to. If someone switches provider midway, the stop event still names the one listening began with, which is a fair reading of "the same provider details".

Counting positions needs a handler on the platform's `PositionChanged`. I attach it only while a period is open and detach it when the period ends or is replaced, so the wrapper has no subscription outside listening. The handler does nothing but `Interlocked.Increment`, since I cannot assume which thread the platform raises the event on. A position delivered before the platform start has returned is not counted. Subscribing before the await would catch it, but would need cleanup on failure and on exceptions, and one early fix does not justify that.

Order matters in the start path. The period opens after the event is tracked and after the flag is cleared, and only if `success` is true. A period therefore exists only once "Start GPS" has gone out, so a stop event always has a start event before it. It also helps if `_analytics` were ever missing: the tracking call in start already throws then, no period opens, and a later stop behaves as it does now instead of failing in a new place.

A second successful start without a stop in between replaces the open period: the old handler comes off, the clock and count begin again, and the eventual stop event pairs with the latest start. A failed start leaves any open period alone, because a refusal may simply mean that listening is already under way. On the stop side, `EndListeningPeriod` runs only when the platform returns true. A false result keeps the period open, so a retry that succeeds can still report it, and a stop with no open period tracks nothing.

Take a start that returns true with provider name "Internal", followed by 95.7 seconds of listening, 40 positions and a stop that returns true. Under the present lines that yields one "Start GPS" with `Provider` and `Type`. Under the new ones "Start GPS" also has `Success` "True", and a "Stop GPS" follows with the same provider entries, `Duration` "95" and `Positions` "40". If the start returns false instead, the present event looks just the same as before, while the new one says "False" and the next stop records nothing.

`Duration` is truncated to whole seconds and both numbers are formatted with the invariant culture, so the values do not vary with the phone's language. I use `Stopwatch` rather than subtracting wall-clock times, because a device clock can be corrected during a session. The price is that on some platforms a stopwatch may not advance while the device is suspended, which seems acceptable for a usage figure.

There is one limit I accept. If the platform stops listening by itself, the period stays open until the next successful stop or start, so the duration can be too long or the period can go unreported. Watching the platform's listening state might close that gap, but the state could also drop briefly during a provider change and end a period too early. I would want to check that behaviour before relying on it. Also, because stop becomes an async method, an exception the platform throws synchronously now arrives through the returned task, which makes no difference to a caller that awaits it.

A test with a fake platform manager and a recording analytics service should pin down `Success` for both outcomes, one stop event with the right count after raising some positions, none after a failed start or a second stop, and a kept period when stop returns false. It should also check that two starts in a row count each position once, and that the platform's results come back unchanged. The comments claiming that start is the only member with extra steps, and that there is only one event, become false, so I rewrite them too.

@@ -1,16 +1,20 @@
 /*
  * Wraps a platform geolocation manager and hands almost every property, method and event to it
  * unchanged, so callers see the platform's state directly. Event handlers are added to and removed
- * from the platform manager's own events rather than kept here. StartListeningAsync is the one
- * member with extra steps: it awaits the platform start, records a "Start GPS" analytics event
- * with the provider name and the current provider's runtime type name, and then clears the
- * user-disconnect flag. That flag also lives on the platform manager, so anything reading it there
- * sees the reset.
+ * from the platform manager's own events rather than kept here. Starting and stopping are the
+ * members with extra steps. StartListeningAsync awaits the platform start, records a "Start GPS"
+ * analytics event with the provider name, the current provider's runtime type name and the
+ * outcome, and then clears the user-disconnect flag. That flag also lives on the platform manager,
+ * so anything reading it there sees the reset. A successful start also opens a listening period;
+ * StopListeningAsync closes it and records a "Stop GPS" event with its duration and the number of
+ * positions received.
  */
 using GARRINIX.Devices;
 using GARRINIX.Positioning;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Galsanex.Ioc;
@@ -18,14 +22,17 @@
 namespace Galsanex
 {
     /// <summary>
-    /// Forwards every member to the platform manager and adds one analytics event when listening
-    /// starts.
+    /// Forwards every member to the platform manager and adds analytics events when listening
+    /// starts and stops.
     /// </summary>
     public class GalsanexGeoLocationManager : IGeolocationManager, IGeoLocator, IGeoLocationSessionProvider
     {
         private readonly IAnalytics _analytics;
         private readonly IGeolocationManager _platformGeolocationManager;
 
+        // Set from a successful start until the next successful stop, null otherwise.
+        private ListeningPeriod _listeningPeriod;
+
 
         /// <summary>
         /// The platform manager is required and throws ArgumentNullException when missing; the
@@ -61,17 +68,35 @@
             // caller's context.
             var success = await _platformGeolocationManager.StartListeningAsync(minimumTime, minimumDistance, cancellationToken).ConfigureAwait(false);
 
-            // The event is recorded whatever the platform start returned, so a failed start is
-            // tracked as well; the provider name and type are read after the start completes.
-            _analytics.TrackEvent("Start GPS", new Dictionary<string, string> { { "Provider", this.ProviderName }, { "Type", this.CurrentProvider.GetType().Name } });
+            // The event is recorded whatever the platform start returned, with the outcome under
+            // "Success"; the provider name and type are read after the start completes.
+            var providerName = this.ProviderName;
+            var providerType = this.CurrentProvider.GetType().Name;
+            _analytics.TrackEvent("Start GPS", new Dictionary<string, string> { { "Provider", providerName }, { "Type", providerType }, { "Success", success.ToString() } });
             // Starting to listen counts as a reconnect, so the shared flag is cleared on the
             // platform manager after every start attempt.
             IsUserDisconnect = false;
 
+            if (success)
+            {
+                BeginListeningPeriod(providerName, providerType);
+            }
+
             return success;
         }
 
-        public Task<bool> StopListeningAsync() => _platformGeolocationManager.StopListeningAsync();
+        public async Task<bool> StopListeningAsync()
+        {
+            var stopped = await _platformGeolocationManager.StopListeningAsync().ConfigureAwait(false);
+
+            // A refused stop leaves the period open, so a later successful one still reports it.
+            if (stopped)
+            {
+                EndListeningPeriod();
+            }
+
+            return stopped;
+        }
        
 
         public string ProviderName => _platformGeolocationManager.ProviderName;
@@ -129,5 +154,65 @@
         {
             return await _platformGeolocationManager.TryStartNavigationSession().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Opens a new period; one still open from an earlier start is dropped, so the stop event
+        /// always belongs to the latest successful start.
+        /// </summary>
+        private void BeginListeningPeriod(string providerName, string providerType)
+        {
+            var period = new ListeningPeriod(providerName, providerType);
+            var previous = Interlocked.Exchange(ref _listeningPeriod, period);
+            if (previous != null)
+            {
+                _platformGeolocationManager.PositionChanged -= previous.OnPositionChanged;
+            }
+
+            _platformGeolocationManager.PositionChanged += period.OnPositionChanged;
+        }
+
+        private void EndListeningPeriod()
+        {
+            var period = Interlocked.Exchange(ref _listeningPeriod, null);
+            if (period == null)
+            {
+                return;
+            }
+
+            _platformGeolocationManager.PositionChanged -= period.OnPositionChanged;
+            _analytics.TrackEvent("Stop GPS", new Dictionary<string, string>
+            {
+                { "Provider", period.ProviderName },
+                { "Type", period.ProviderType },
+                { "Duration", ((long)period.Elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture) },
+                { "Positions", period.PositionCount.ToString(CultureInfo.InvariantCulture) }
+            });
+        }
+
+        /// <summary>
+        /// What the stop event reports: the provider seen at start, the time since then and the
+        /// positions counted, which may arrive on any thread.
+        /// </summary>
+        private sealed class ListeningPeriod
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private int _positionCount;
+
+            public ListeningPeriod(string providerName, string providerType)
+            {
+                ProviderName = providerName;
+                ProviderType = providerType;
+            }
+
+            public string ProviderName { get; }
+
+            public string ProviderType { get; }
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            public int PositionCount => Volatile.Read(ref _positionCount);
+
+            public void OnPositionChanged(object sender, GnssPositionReceivedEventArgs e) => Interlocked.Increment(ref _positionCount);
+        }
     }
 }
